The scene builders that tests and the example rely on only produce one fixed layout. Every level root always holds its character with exactly two plugs. The museum always has five chapter roots and the same three items. A test that needs a character held by one plug or by three, a museum with other items, or fewer chapters has to build that scene by hand and repeat all the setup.

The builders should accept that content as input. Existing calls must still produce exactly the scenes they produce today. Bad layouts should fail before any object is created.

`BuildLevel(int rootCount = 2)` sets up the camera, the player and the `GameManager`, then makes one root per count, 20 units apart. Each root has its spawn, camera and start points, a door, and a `RescueRole`. The role's `m_HoldPlugs` is always a two-element array built by two `MakePlug` calls, at `x + 1` and `x + 3`. `MakePlug` numbers each plug with `m_Index = plugs.Count + 1` and appends it to the shared list. That list becomes `m_PlugHintStep`. So the only thing a test can vary is the number of roots. The number of plugs per character is fixed at two.

`BuildMuseum()` is even more closed. It places two camera points at x 0 and 30 and allocates `new GameObject[5]` chapter roots. It builds the interview root, then makes three items from three parallel literal arrays (`keys`, `index`, `unlockLevel`). It all happens while the manager object is inactive, which probably lets `MuseumSceneManager` see the finished layout when it wakes up on `SetActive(true)`. A test that wants a fourth item, an item with a different unlock level, or fewer chapters cannot get them from this method.

For the level, I keep `BuildLevel(int rootCount = 2)` with its signature and default. It becomes a thin wrapper: it fills an array of `rootCount` twos and hands it to a new overload `BuildLevel(int[] plugsPerRoot)`. The overload does the real work. Callers today write `BuildLevel()`, `BuildLevel()` in several tests, and `BuildLevel(rootCount)` with a variable. All of those still bind to the int version. The array overload needs an argument, so `BuildLevel()` cannot be ambiguous. I considered a `params int[]` overload instead. Next to an optional int parameter, though, the no-argument call would depend on tie-breaking rules that nobody should have to think about. A plain array is clearer.

Inside the overload, `rootCount` becomes a local equal to `plugsPerRoot.Length`. That means `new GameObject[rootCount]`, the `x` spacing and the `i == rootCount - 1` exit test need no change. The two fixed `MakePlug` calls become a loop over `plugsPerRoot[i]` plugs. With more than one plug, they spread evenly from `x + 1` to `x + 3` using `x + 1 + 2f * j / (count - 1)`. A single plug sits at `x + 2`, above the character, one unit higher than the role. Because `MakePlug` still appends to the shared list, plugs keep global numbering in root-then-plug order. `m_PlugHintStep` keeps listing them in that same order.

Take an example. `BuildLevel()` today gives root 0 plugs at x 1 and 3 with indices 1 and 2. Root 1 gets plugs at x 21 and 23 with indices 3 and 4. Under the new lines, the wrapper passes `{2, 2}`. For a count of 2 the spread gives j=0 → x+1 and j=1 → x+1+2 = x+3, so the positions, indices and hint steps are identical. `BuildLevel(new[] { 1, 3 })` gives one plug at x 2 with index 1. The second root gets plugs at x 21, 22 and 23 with indices 2, 3 and 4, and the exit sits at x 28.

The overload checks its input before it creates anything, so a bad layout never leaves a half-built scene in the engine for the next test to trip over. A null array throws `ArgumentNullException`. Any entry below one throws `ArgumentOutOfRangeException`, and the message names the root and the count. A character held by nothing is probably not something `RescueRole` can handle. An empty array is allowed on purpose. `BuildLevel(0)` today builds camera, player and manager with no roots, and the wrapper has to keep doing the same. A negative `rootCount` still fails with the `OverflowException` from allocating the array, as it does today. It now just happens before the camera is made rather than after.

For the museum, `BuildMuseum()` also stays, unchanged for its callers. It delegates to `BuildMuseum(MuseumItemConfig[] items, int chapterCount = 5)`. The three literal arrays move into a public `DefaultMuseumItems()`, which builds and returns a fresh `MuseumItemConfig[]` on every call. A test that wants "the usual items plus one more" can take that array, extend it and pass it on. No test can change what another one gets.

I use `MuseumItemConfig` itself as the input type rather than a new description type inside this file. The current code already builds it with an object initializer setting `Key`, `Index` and `UnlockLevel`, so tests can do the same. The unit receives the config as given and is named after its `Key`, as before. I do not copy the config field by field. The type probably carries more than those three fields, and a copy would silently drop them.

Item order is part of the contract. The default list is deliberately out of `Index` order: Shield with index 2, Vase with 0, Crown with 1. Some test probably checks that the manager sorts by `Index` rather than by child order. The new loop walks `items` in the order given, so the default scene produces the same children in the same order.

`chapterCount` replaces the literal 5 in `new GameObject[5]`. The loop already runs to `ChapterRoot.Length`, so it follows on its own. A count below one throws `ArgumentOutOfRangeException` before any object exists, since the manager probably assumes at least one chapter. A null `items` throws `ArgumentNullException`. I leave the two camera points at x 0 and 30. They are not tied to the chapter count in the current lines, and moving them would change the default scene.

I do not add a check for null elements or duplicate keys. A null check on elements would not compile if `MuseumItemConfig` turns out to be a struct. Whether duplicate keys are wrong is for the data manager to decide, not for the scene builder.

The doc comments have to follow. The old `BuildLevel` summary moves to the array overload and now says the character is held by that many plugs, spread from one to three units right of the root. The wrapper's summary says two plugs per root. The museum summaries split the same way: the parameterless one names the default, and the full one describes chapters and items as parameters.

A test should pin down several things. `BuildLevel()` and `BuildLevel(3)` still produce plugs at `x + 1` and `x + 3` per root with indices running 1 to 2 × roots. `BuildLevel(new[] { 1, 3 })` yields four hint steps in root order, with the single plug at x 2. A zero or negative entry throws before any `GameManager` exists. `BuildMuseum()` still yields three items and five chapter roots. `BuildMuseum(items, 2)` yields exactly two chapter roots and one unit per config. Finally, two calls to `DefaultMuseumItems()` return distinct arrays.

@@ -44,12 +44,39 @@
     }
 
     /// <summary>
-    /// A level scene: camera, player, and level roots 20 units apart, each with its points, a
-    /// door and a character held by two plugs; the last root also has an exit. Every plug is a
-    /// hint step.
+    /// A level scene of rootCount roots whose characters are each held by two plugs; otherwise
+    /// as the overload taking the plug count of every root.
     /// </summary>
     public static GameManager BuildLevel(int rootCount = 2)
     {
+        int[] plugsPerRoot = new int[rootCount];
+        for (int i = 0; i < rootCount; i++)
+        {
+            plugsPerRoot[i] = 2;
+        }
+        return BuildLevel(plugsPerRoot);
+    }
+
+    /// <summary>
+    /// A level scene: camera, player, and one level root per entry of plugsPerRoot, 20 units
+    /// apart, each with its points, a door and a character held by that many plugs, spread evenly
+    /// from 1 to 3 units right of the root (a single plug sits at 2); the last root also has an
+    /// exit. Every plug is a hint step, numbered from 1 in root order and then plug order.
+    /// </summary>
+    public static GameManager BuildLevel(int[] plugsPerRoot)
+    {
+        if (plugsPerRoot == null)
+        {
+            throw new ArgumentNullException(nameof(plugsPerRoot));
+        }
+        for (int i = 0; i < plugsPerRoot.Length; i++)
+        {
+            if (plugsPerRoot[i] < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plugsPerRoot), "Root " + i + " has " + plugsPerRoot[i] + " plugs; every root needs at least one.");
+            }
+        }
+        int rootCount = plugsPerRoot.Length;
         MainCamera().AddComponent<CameraController>();
         Make("Player").AddComponent<PlayerController>();
         GameManager game = Make("GameManager").AddComponent<GameManager>();
@@ -68,7 +95,13 @@
                 Make("PlayerEndPoint", root, x + 8);
             }
             RescueRole role = Make("RescueRole", root, x + 2).AddComponent<RescueRole>();
-            role.m_HoldPlugs = new[] { MakePlug(root, plugs, x + 1), MakePlug(root, plugs, x + 3) };
+            PlugUnitBase[] hold = new PlugUnitBase[plugsPerRoot[i]];
+            for (int j = 0; j < hold.Length; j++)
+            {
+                float plugX = hold.Length == 1 ? x + 2 : x + 1 + 2f * j / (hold.Length - 1);
+                hold[j] = MakePlug(root, plugs, plugX);
+            }
+            role.m_HoldPlugs = hold;
             roots[i] = root.gameObject;
         }
         typeof(GameManager).GetField("m_LevelRoot", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, roots);
@@ -87,11 +120,29 @@
     }
 
     /// <summary>
-    /// The museum scene: two camera points (x 0 and 30), five chapter roots, the interview root
-    /// and three items, listed out of their Index order.
+    /// The museum scene most tests use: five chapter roots and the default items, listed out of
+    /// their Index order.
     /// </summary>
     public static MuseumSceneManager BuildMuseum()
     {
+        return BuildMuseum(DefaultMuseumItems());
+    }
+
+    /// <summary>
+    /// A museum scene: two camera points (x 0 and 30), chapterCount chapter roots 15 units apart,
+    /// the interview root and one item per entry of items, in the order given, each named after
+    /// its Key and holding that config.
+    /// </summary>
+    public static MuseumSceneManager BuildMuseum(MuseumItemConfig[] items, int chapterCount = 5)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+        if (chapterCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chapterCount), "The museum needs at least one chapter.");
+        }
         MainCamera();
         Transform points = Make("CameraPoints").transform;
         Make("Point0", points, 0);
@@ -99,7 +150,7 @@
         GameObject manager = Make("MuseumSceneManager");
         manager.SetActive(false);
         MuseumSceneManager museum = manager.AddComponent<MuseumSceneManager>();
-        museum.ChapterRoot = new GameObject[5];
+        museum.ChapterRoot = new GameObject[chapterCount];
         for (int i = 0; i < museum.ChapterRoot.Length; i++)
         {
             Transform chapter = Make("Chapter" + i, null, 15 * i).transform;
@@ -109,15 +160,29 @@
         }
         museum.InterviewRoot = Make("InterviewRoot");
         museum.InterviewRoot.SetActive(false);
-        string[] keys = { "Shield", "Vase", "Crown" };
-        int[] index = { 2, 0, 1 };
-        int[] unlockLevel = { 4, 0, 1 };
-        for (int i = 0; i < keys.Length; i++)
+        foreach (MuseumItemConfig config in items)
         {
-            MuseumItemUnit unit = Make(keys[i], manager.transform).AddComponent<MuseumItemUnit>();
-            unit.m_Config = new MuseumItemConfig { Key = keys[i], Index = index[i], UnlockLevel = unlockLevel[i] };
+            MuseumItemUnit unit = Make(config.Key, manager.transform).AddComponent<MuseumItemUnit>();
+            unit.m_Config = config;
         }
         manager.SetActive(true);
         return museum;
     }
+
+    /// <summary>
+    /// The items of the default museum: Shield, Vase and Crown, listed out of their Index order.
+    /// A new array on every call, so a test can change or extend it without affecting others.
+    /// </summary>
+    public static MuseumItemConfig[] DefaultMuseumItems()
+    {
+        string[] keys = { "Shield", "Vase", "Crown" };
+        int[] index = { 2, 0, 1 };
+        int[] unlockLevel = { 4, 0, 1 };
+        MuseumItemConfig[] items = new MuseumItemConfig[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            items[i] = new MuseumItemConfig { Key = keys[i], Index = index[i], UnlockLevel = unlockLevel[i] };
+        }
+        return items;
+    }
 }
